A send button builds its unit model only once, when it wakes up, using the colour of the panel's corner at that moment. If the corner's colour changes afterwards, the button keeps showing units in the old colour. The only other option today is to recreate the button.

I want a way to rebuild the model for a new colour at runtime, or to resync it with the corner's current colour. Whatever the button currently shows must carry over: a track with units assigned keeps showing its model, and an empty track keeps it hidden.

Today `Awake` calls `LoadFighterModel( Panel.Panel.Color )` exactly once. That method asks the subclass for a model through `GetModel( color )`, parents it under the button, sets the scale to `Vector3.one * 0.5f` and the identity rotation, and finishes with `Model.SetActive(false)`. From then on `Model` is a private field. Nothing ever replaces it. The colour is read from the corner at wake time and never again, so a later change of the corner's colour has no path back into the button.

The Awake comment already admits how fragile this is. It says the panel and its corner must already be assigned, because the colour is read there. That ordering constraint is only half the story. Even when the order is right, the colour is frozen from then on. A maintainer who reassigns corners, or recolours a player during setup, has nothing to call.

The fix belongs in this class, not in the subclasses. The bomber and fighter buttons only implement `GetModel( PlayerColor )` and `UpdateLevel()`. They already know how to produce a model for any colour. What is missing is the lifecycle around it: remembering which colour the current model was built for, discarding the old model, and building a new one. All of that state is private to the base class.

I plan two public entry points. The first, `SetColor( PlayerColor )`, rebuilds for an explicit colour. The second, `RefreshColor()`, reads `Panel.Panel.Color` again, the same way `Awake` does, and delegates to `SetColor`. I also want the colour the model was built for to be readable. I expose it as a `ModelColor` property with a private setter, and `LoadFighterModel` assigns it whenever it builds a model. `SetColor` then returns early when a model exists and `ModelColor.Equals( color )` holds, so refreshing an unchanged colour costs nothing. I use `Equals` rather than `==` because the file never compares `PlayerColor` values. `Equals` works whether the type is an enum, a struct or a class, and `ModelColor` is always set whenever `Model` is non-null.

Visibility has to carry over, and this is where I have to be careful. The model's active state is driven from several places. `SetCounter` ties it to `counter != 0`, and `ShowModel` and `HideModel` can override it directly. If the rebuilt model always started hidden, as the Awake path does, then a track with three units would suddenly lose its model until the next `SetCounter`. If it were derived from `Counter.currentValue`, it would ignore an explicit `HideModel`. So I take `Model.activeSelf` from the old model and pass it on.

To do that, `LoadFighterModel` gains a `bool visible` parameter and ends with `Model.SetActive( visible )`. `Awake` passes `false`, which keeps its behaviour exactly as it is today.

Disposing of the old model needs one detail. `Destroy` only takes effect at the end of the frame. For the rest of that frame the old object would still render beside the new one, at the same local position under the same parent. So I deactivate it first, then destroy it and clear the field. `Destroy` is the static `UnityEngine.Object` method. The button is a component, since it has `Awake` and `transform`, so it can call it unqualified. The file already uses `UnityEngine`, so no new import is needed.

Some things stay untouched. `SetCounter`, `SetLoses`, the ghost and the counter object do not depend on the model's colour. The existing `Model != null` check in `SetCounter` still holds after a rebuild because the field is non-null again by the time `SetColor` returns.

I considered calling `UpdateLevel()` after rebuilding. However, `Model` is private, so the subclasses cannot reach the model through it. Their `UpdateLevel` probably adjusts something else, and calling it here would add a side effect nobody asked for. I leave it out. The header comment and the Awake comment both describe the model as a one-time creation, so both get a sentence saying a later colour change is handled by the new methods.

Here are two examples. Take a button whose counter is 3, so its model is active, and whose corner changes from one colour to another. Today the button keeps the first colour's model indefinitely. With the change, `RefreshColor()` sees that `ModelColor` differs and reads `visible = true`. It hides and destroys the old model, builds the new one and activates it, so the track still shows units, now in the new colour. For an empty track, `SetCounter(0)` has left the model inactive. The same call rebuilds the model and leaves it inactive, and the ghost is not touched at all. Calling `RefreshColor()` again with no colour change returns immediately and keeps the existing object.

A test should cover these cases. A rebuild on an active model yields an active model. A rebuild on an inactive one yields an inactive one. A same-colour call does not replace the object, which can be checked by keeping a reference to the child under the button. After a rebuild, `ModelColor` equals the requested colour. Finally, an instance that only ever went through `Awake` still ends up with a hidden model, exactly as it does today.

@@ -2,7 +2,9 @@
  * Base for the buttons that place units on one track of the planning panel. In Awake it creates
  * the model that the subclass supplies for the owning corner's colour, parents it under the button
  * at half scale and hides it. SetCounter then decides what is visible: the model and counter while
- * units are assigned, and the ghost placeholder when none are.
+ * units are assigned, and the ghost placeholder when none are. If the corner's colour changes later,
+ * SetColor or RefreshColor rebuilds the model for the new colour and keeps it shown or hidden as
+ * the old one was.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public int Track;
     public TDcounterClass Counter;
     private GameObject Model = null;
+    // Colour the current model was built for; only meaningful once a model exists.
+    public PlayerColor ModelColor { get; private set; }
     public GameObject Ghost;
     public SelectCircle Circle;
     public TextMesh Loses;
@@ -22,7 +26,8 @@
 
     private void Awake() {
         // Panel and its corner must already be assigned, because the colour is read here.
-        LoadFighterModel( Panel.Panel.Color );
+        // A later change of that colour is picked up by RefreshColor.
+        LoadFighterModel( Panel.Panel.Color, false );
     }
 
     public void Select() {
@@ -33,7 +38,8 @@
         Circle.Hide();
     }
 
-    private void LoadFighterModel( PlayerColor color ) {        
+    private void LoadFighterModel( PlayerColor color, bool visible ) {
+        ModelColor = color;
         Model = GetModel( color );
         
         Model.transform.parent = transform;
@@ -42,7 +48,33 @@
         Model.transform.localScale = Vector3.one * 0.5f;
         Model.transform.localRotation = Quaternion.identity;
         
-        Model.SetActive(false);    
+        Model.SetActive( visible );
+    }
+
+    // Rebuilds the model for the given colour. The new model takes over the shown or hidden state
+    // of the old one, so a button with units assigned keeps showing them in the new colour.
+    public void SetColor( PlayerColor color ) {
+        if ( Model != null && ModelColor.Equals( color ) )
+            return;
+
+        bool visible = false;
+
+        if ( Model != null ) {
+            visible = Model.activeSelf;
+
+            // Destroy only takes effect at the end of the frame, so the old model is hidden at once
+            // to keep it from showing next to the new one.
+            Model.SetActive( false );
+            Destroy( Model );
+            Model = null;
+        }
+
+        LoadFighterModel( color, visible );
+    }
+
+    // Rebuilds the model if the owning corner's colour no longer matches the one it was built for.
+    public void RefreshColor() {
+        SetColor( Panel.Panel.Color );
     }
 
     public void SetCounter( int counter ) {
